Narrowing the export settings to one target ignores what the project can actually export. If a project cannot export audio files but the audio copy flag is on, the audio copy still wins over a video copy the project could deliver, and a lone copy flag for media that cannot be exported is kept. The result is an export that cannot happen, or the wrong one. The narrowing should honour the project's audio and video capabilities. The view should also be able to read and follow which single export the current settings resolve to.

ValidateSettings reduces the four flags on the settings object (AAFMediaComposer, XMLPremiere, MediaFiles_CopyOfAudioFiles, MediaFiles_CopyOfVideoFiles) to one export. The order is fixed. An AAF import forces AAF. An FCP7 XML import, or an XMLPremiere flag that is already set, forces XML. After that the audio copy flag wins over the video copy flag. Each branch writes all four flags by hand and returns. When nothing matches, nothing is written.

The class already knows which media the project can export. It exposes CanExportAudioFiles and CanExportVideoFiles and uses them only as properties for the view, not in the narrowing. So an audio copy request is taken at face value even when WELSATROExport says audio cannot be exported for this project. That is the real gap. With both copy flags on and audio impossible, the narrowing keeps audio and throws away video, which is exactly backwards. With only the audio flag on and audio impossible, the flag survives, so HasExportDefined probably still reports an export that can never run.

The second weakness is shape. The same four assignments appear four times with different literals. Adding a capability check to each copy branch would grow that duplication further. The decision of which target is selected is also buried in side effects, so the view has no way to ask what the settings currently resolve to without mutating them. I want to split the decision from the writing.

So I am introducing a small public enum nested in the view model, ExportTargetKind, with None, AAFMediaComposer, XMLPremiere, AudioFiles and VideoFiles. A private ResolveExportTarget computes the target without touching anything. A private ApplyExportTarget writes the four flags from a target, each flag true only for its own kind, in the same order as today: AAF, XML, audio, video. ValidateSettings becomes resolve then apply. The view gets a read-only ExportTarget property that simply returns the resolved target.

The enum has to be named differently from the property. A nested type and a property with the same name in one class would clash, hence ExportTargetKind for the type and ExportTarget for the property. I am nesting it rather than putting it next to the WELSATRO types because it only describes this view model's narrowing. The settings interface stays as it is, since other code and probably saved project data rest on its four flags.

Resolution keeps the existing precedence and adds the capability checks. It tests IsMediaComposerImport first, then IsPProImport or the XMLPremiere flag. Next it tests the audio flag together with CanExportAudioFiles, then the video flag together with CanExportVideoFiles. Those properties already carry the null check on m_project, so reusing them instead of repeating the import-type comparisons keeps the logic in one place.

One case needs care: AAFMediaComposer set by the user without an AAF import. Today, if no copy flag is set, no branch matches and the flag stays. If a copy flag is set, the copy wins and AAF is cleared. To keep both outcomes, resolution checks the AAF flag last, after the copy checks. With no copy flags, applying AAF writes the values the flags already hold. With an allowed copy flag, the copy still wins as before. Only when the copy flag cannot be honoured does AAF now survive, which is the point of the change.

The None result needs the same care. If resolution finds nothing, AAF and XML must already be false, otherwise they would have matched. The only flags that could be on are copy flags the project cannot export. If neither copy flag is set, ValidateSettings returns without writing, so an untouched, empty configuration gets no assignments, just as today. If a refused copy flag is set, applying None clears it.

Example one: no special import, both copy flags on, CanExportAudioFiles false, CanExportVideoFiles true. Today the audio branch runs and leaves only MediaFiles_CopyOfAudioFiles true. Now resolution skips audio and picks VideoFiles, so only MediaFiles_CopyOfVideoFiles stays true. Example two: only the audio flag on and audio impossible. Today every flag stays as it was, audio still true. Now the result is None, the audio flag is cleared, and all four flags are false. An AAF import with both copy flags on still ends with only AAF set, as the doc example says.

The handler for settings changes currently raises only HasExportDefined. Since ExportTarget is computed from the same flags, any settings change can move it too. The handler now also raises ExportTarget, and its summary must say so. The ValidateSettings summary also needs rewriting. Its precedence text and its "no flag changes" sentence are no longer accurate once refused copy flags get cleared.

Callers keep working unchanged. The root view model constructs the view model from the project and calls ValidateSettings with no arguments. It reads ExportSelected and uses HasExportDefined on the settings object, and none of those signatures move. What a caller notices is the different narrowing when a copy flag meets a missing capability, the new enum and property, and the extra notification. The finalizer and the weak-event subscription are a separate matter and I leave them alone.

Tests should pin the cases above. First, the two capability examples, including that video is chosen over refused audio. Second, AAF and FCP7 imports still overriding every flag. Third, a bare AAFMediaComposer flag surviving validation with no import, both with a refused copy flag beside it and without. Fourth, an empty configuration staying empty without assignments. Finally, ExportTarget should equal the target that ValidateSettings then writes, and a settings change should raise both HasExportDefined and ExportTarget.

@@ -10,6 +10,18 @@
 {
   public class ExportSettingViewModel : GalaSoft.MvvmLight.ViewModelBase
   {
+    /// <summary>
+    /// The single export that the current settings resolve to.
+    /// </summary>
+    public enum ExportTargetKind
+    {
+      None,
+      AAFMediaComposer,
+      XMLPremiere,
+      AudioFiles,
+      VideoFiles
+    }
+
     IPDNProject m_project;
     IPDNExportSettings m_exportSetting;
     public bool ExportSelected { get; set; }
@@ -26,62 +38,67 @@
     }
 
     /// <summary>
-    /// Any settings property may change HasExportDefined, so that one notification is raised
-    /// whichever property changed.
+    /// Any settings property may change HasExportDefined or the resolved ExportTarget, so both
+    /// notifications are raised whichever property changed.
     /// </summary>
     private void OnExportPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
       this.RaisePropertyChanged("HasExportDefined");
+      this.RaisePropertyChanged("ExportTarget");
     }
 
     /// <summary>
     /// Reduces the four export flags to one target in a fixed precedence: an AAF import forces AAF,
     /// then an FCP7 XML import or an XMLPremiere flag that is already set forces XML, then an audio
-    /// copy wins over a video copy. For example, with an AAF import and both copy flags on, only
-    /// AAF stays set. If no branch matches, no flag changes.
+    /// copy wins over a video copy, each only if the project can export that media, then an
+    /// AAFMediaComposer flag that is already set keeps AAF. For example, with an AAF import and
+    /// both copy flags on, only AAF stays set; with both copy flags on and no audio export
+    /// possible, only the video copy stays set. A copy flag the project cannot export is cleared
+    /// even when no target remains. If no flag is set, no flag changes.
     /// </summary>
     public void ValidateSettings()
     {
-      if ((int)WELSATROImportType.kWELSATROImportAAF == m_project.ImportType)
-      {
-        m_exportSetting.AAFMediaComposer = true;
-        m_exportSetting.XMLPremiere = false;
-        m_exportSetting.MediaFiles_CopyOfAudioFiles = false;
-        m_exportSetting.MediaFiles_CopyOfVideoFiles = false;
+      ExportTargetKind target = ResolveExportTarget();
+      if (ExportTargetKind.None == target && !m_exportSetting.MediaFiles_CopyOfAudioFiles && !m_exportSetting.MediaFiles_CopyOfVideoFiles)
         return;
-      }
-      else if ((int)WELSATROImportType.kWELSATROImportFCP7XML == m_project.ImportType || m_exportSetting.XMLPremiere)
-      {
-        m_exportSetting.AAFMediaComposer = false;
-        m_exportSetting.XMLPremiere = true;
-        m_exportSetting.MediaFiles_CopyOfAudioFiles = false;
-        m_exportSetting.MediaFiles_CopyOfVideoFiles = false;
-        return;
-      }
 
-      if (m_exportSetting.MediaFiles_CopyOfAudioFiles)
-      {
+      ApplyExportTarget(target);
+    }
 
-        m_exportSetting.AAFMediaComposer = false;
-        m_exportSetting.XMLPremiere = false;
-        m_exportSetting.MediaFiles_CopyOfAudioFiles = true;
-        m_exportSetting.MediaFiles_CopyOfVideoFiles = false;
-        return;
-      }
-      else if (m_exportSetting.MediaFiles_CopyOfVideoFiles)
-      {
+    private ExportTargetKind ResolveExportTarget()
+    {
+      if (IsMediaComposerImport)
+        return ExportTargetKind.AAFMediaComposer;
+      if (IsPProImport || m_exportSetting.XMLPremiere)
+        return ExportTargetKind.XMLPremiere;
+      if (m_exportSetting.MediaFiles_CopyOfAudioFiles && CanExportAudioFiles)
+        return ExportTargetKind.AudioFiles;
+      if (m_exportSetting.MediaFiles_CopyOfVideoFiles && CanExportVideoFiles)
+        return ExportTargetKind.VideoFiles;
+      if (m_exportSetting.AAFMediaComposer)
+        return ExportTargetKind.AAFMediaComposer;
+      return ExportTargetKind.None;
+    }
 
-        m_exportSetting.AAFMediaComposer = false;
-        m_exportSetting.XMLPremiere = false;
-        m_exportSetting.MediaFiles_CopyOfAudioFiles = false;
-        m_exportSetting.MediaFiles_CopyOfVideoFiles = true;
-        return;
-      }
+    private void ApplyExportTarget(ExportTargetKind target)
+    {
+      m_exportSetting.AAFMediaComposer = (ExportTargetKind.AAFMediaComposer == target);
+      m_exportSetting.XMLPremiere = (ExportTargetKind.XMLPremiere == target);
+      m_exportSetting.MediaFiles_CopyOfAudioFiles = (ExportTargetKind.AudioFiles == target);
+      m_exportSetting.MediaFiles_CopyOfVideoFiles = (ExportTargetKind.VideoFiles == target);
     }
 
     public IPDNExportSettings ExportSetting
     {
       get { return m_exportSetting; }
+    }
+
+    /// <summary>
+    /// The export that ValidateSettings would narrow the current settings to.
+    /// </summary>
+    public ExportTargetKind ExportTarget
+    {
+      get { return ResolveExportTarget(); }
     }
 
     public bool IsMediaComposerImport
